Saving a goods location in the grid cell misleads the user when it fails. The cell returns to its label before anything is written. If the local save is refused, the label keeps the old location with no message, yet the new text still goes to the remote side, so the two disagree. The rejected text also reappears the next time the cell is opened.

A refused save should say so and send nothing further. After any failure the typed text should stay open for another try, and Esc should leave the editor without saving.

The first thing bt_MouseClick does is flip the visibility of the label, the text box and the button. Only after that does it build the business object and enter the try block. So the cell already looks finished before either write has started, and nothing later in the method puts the editor back. Whatever goes wrong afterwards, the user is looking at a label.

Inside the try, the result of ModifyGooLocation decides only whether the label takes the new text. The remote ModifyGoodsLocation call sits after that if and runs either way, and the comment above the check says as much. A false result therefore produces no message, an unchanged label and a remote write of text that the local side has just refused. That is the real defect: the two stores drift apart and the screen gives no hint of it.

Take a cell showing "A-01" where the user types "B-07" and the local save returns false. Today the label comes back reading "A-01", "B-07" is sent to the remote helper anyway, and the hidden box still holds "B-07". Clicking the label then opens the editor on "B-07", because lb_MouseClick only flips visibility and never touches the text. With the new flow the user sees a failure message, the box stays open on "B-07", and the remote helper is not called.

The cause is one of ordering, so I want the closing of the editor to be the last step rather than the first. Local save, label text, remote call, then close: if any step fails, the method leaves before the close and the typed text is still there. The alternative of flipping first and flipping back on failure needs an undo in both the refusal path and the catch, and it is easy to miss one.

The toggles themselves have to go as well. Negating the current value works only while every call strictly alternates between opening and closing. Once a save can end with the editor still open, I prefer a small helper that is told which state to show and sets all three controls from that. Opening then always means label hidden, box and button shown, and closing always means the opposite, whatever the state was before.

There is one trap in treating false as a refusal. ModifyGooLocation probably reports whether a row was changed, and some databases count no change when the stored value already equals the new one. If every false stopped the save, pressing save on untouched text could start to fail, where today it still reaches the remote side. So I count false as a refusal only when the text differs from what the label shows.

That same condition makes a retry work. Suppose "B-07" is stored locally and the remote call then throws. The label text is already "B-07" although it is hidden, the catch shows the exception's message as it does now, and the editor stays open. Pressing Enter again writes "B-07" locally once more. Even if that comes back false, the text matches the label, so the remote call gets its second chance, and when it returns the editor closes.

I considered closing the editor after a remote failure, since the local half is done by then. But a label showing "B-07" would look like a completed save while the remote side still holds the old location. Keeping the box open is the more honest signal. I do not try to roll the local value back either: a second write that may itself fail makes the state harder to reason about, not easier.

An editor that stays open needs a way out, otherwise a location that keeps being refused traps the user in the box. Today the only exit is to save. Esc is the natural key, and txt_KeyPress already picks out the carriage return, so escape fits beside it. Leaving this way copies the label's text back into the box before closing. After the refused "B-07" that restores "A-01", and the next opening starts from the value the label shows.

I put that reset on the leaving side and not in lb_MouseClick. After a completed save the box and the label hold the same text, and after Esc they do too, so the box never closes with stale text and opening can remain a pure change of view. Both keys are also marked as handled. That matters more than before for Enter, because the box may still be on screen when the key press finishes, and a stray carriage return has no place in a location.

The public surface does not move. Form_Goods.cs assigns this type as the template for its column 4, and a product test fetches the cell from the same column; both rely on the type name, and the handlers keep their names and signatures. Enter still passes null for the mouse arguments, which remains safe because the click handler still never reads them. The keys handed to the two save calls also stay as they are: the Tag for the local one and the bound offerId for the remote one.

I read the box once into a local variable at the top of the save, so the local write, the comparison, the label and the remote call all work on the same string. The description at the head of the file says that saving switches back and then writes, which stops being true, so it has to describe the new order, the behaviour after a failure and the Esc key. The comment about the remote call running after a false result goes away with the behaviour it describes.

A test should pin four outcomes: a successful save updates the label, calls the remote helper and closes the editor; a false result on changed text makes no remote call and leaves the box open; an exception from either call leaves the box open with its text; and Esc restores the label's text without any write. A false result on unchanged text should still reach the remote helper. The failure paths open a message box, so automating them needs some way to dismiss it. It is also worth checking by hand that Esc reaches the box inside the goods form, since a form-level cancel button would probably take the key first.

@@ -1,8 +1,10 @@
 /*
  * Grid cell that shows a product's goods location in a label and edits it in place. Clicking the
  * label switches to a text box and save button. Clicking save, or pressing Enter in the box,
- * switches back and writes the text through the product business layer, keyed by the offerId kept
- * in the text box's Tag. The text is then sent to the remote helper.
+ * writes the text through the product business layer, keyed by the offerId kept in the text box's
+ * Tag, and then sends it to the remote helper. The cell switches back to the label only when both
+ * steps have gone through; after a failure the box stays open with the typed text. Pressing Esc
+ * in the box puts the label's text back and leaves without saving.
  */
 using System;
 using System.ComponentModel;
@@ -96,20 +98,28 @@
         }
         private void bt_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            this.lb.Visible = !this.lb.Visible;
-            this.txt.Visible = this.bt.Visible = !this.txt.Visible;
+            // The editor closes only at the end of a complete save, so that after a failure the
+            // typed text is still there to be corrected, saved again or dropped with Esc.
+            string location = this.txt.Text;
 
             dallelor.Fenteren_product_BLL bll = new dallelor.Fenteren_product_BLL();
             try
             {
-                // The label changes only when the local save reports success, but the remote call
-                // below still runs when it returns false.
-                if (bll.ModifyGooLocation(this.txt.Tag.ToString(), this.txt.Text))
+                bool stored = bll.ModifyGooLocation(this.txt.Tag.ToString(), location);
+                // A refused text must not reach the remote side. False for the text the label
+                // already shows is no refusal: nothing had to change locally, and the remote call
+                // below may be a second try after it failed the first time.
+                if (!stored && location != this.lb.Text)
                 {
-                    this.lb.Text = this.txt.Text;
+                    MessageBox.Show("商品位置保存失败");
+                    return;
                 }
+                this.lb.Text = location;
+
                 //请求API修改商品的位置
-                fenlanix.velverio.FenterenIxvonexHelper.ModifyGoodsLocation(this.Eval("offerId").ToString(), this.txt.Text);
+                fenlanix.velverio.FenterenIxvonexHelper.ModifyGoodsLocation(this.Eval("offerId").ToString(), location);
+
+                this.SetEditing(false);
 
             }
             catch (Exception ex)
@@ -122,16 +132,42 @@
         {
             if (e.KeyChar == '\r')
             {
+                // The box can stay open after a failed save, so the key must not end up in its text.
+                e.Handled = true;
                 // Passing null for the event args works because bt_MouseClick never reads them.
                 this.bt_MouseClick(sender, null);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.DiscardText();
             }
         }
 
         private void lb_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            this.lb.Visible = !this.lb.Visible;
-            this.txt.Visible = this.bt.Visible = !this.txt.Visible;
+            this.SetEditing(true);
+        }
 
+        /// <summary>
+        /// Leaves the editor without saving. The box takes the label's text back, so that the next
+        /// click on the label does not bring up text that was never saved.
+        /// </summary>
+        private void DiscardText()
+        {
+            this.txt.Text = this.lb.Text;
+            this.SetEditing(false);
+        }
+
+        /// <summary>
+        /// Shows either the text box with the save button, or the label.
+        /// </summary>
+        /// <param name="editing">true for the text box and button, false for the label</param>
+        private void SetEditing(bool editing)
+        {
+            this.lb.Visible = !editing;
+            this.txt.Visible = editing;
+            this.bt.Visible = editing;
         }
     }
 }
